A location carries a snap for the OS network and one for the IAMS network, each with a manual override flag, but the flags are only stored. Nothing stops an automatic snapping run from replacing a position that someone placed by hand, and every consumer has to remember the check and set each value itself. We want the location to accept an automatic snap for either network as a whole, refuse it while that network is overridden, and say which happened. It should also report how far each snap lies from the GPS position, so poor snaps can be spotted. Stored and serialised data must not change.

Today Location is a plain holder of values. ManualOverrideOS and ManualOverrideIAMS are auto-properties with a bare get and set, and so are SnapNorthingIAMS, NetworkSegmentOS and NetworkSegmentIAMS next to them. The comments on the two flags say only "Manual override OS" and "Manual override IAMS", which does not tell a reader what is overridden or what has to respect it. The flag is a fact that the type records and does not act on.

That matters because a snap is really three values that belong together: an easting, a northing and the road link they lie on. Code that snaps automatically has to assign all three for the right network and look at the right flag first. If it forgets the flag, a position corrected by hand is lost silently. If it assigns two of the three, the location claims a point on one link and names another. The OS and IAMS names differ only in their suffix, so checking one flag and writing the other network is an easy slip.

I want the rule to live beside the data it protects. ApplySnapOS and ApplySnapIAMS each take an easting, a northing and a network segment, return false without touching anything when their own flag is set, and otherwise store all three and return true. The boolean is useful because a batch run probably wants to count what it skipped, and a refusal is a normal outcome here, so an exception would be the wrong signal.

The obvious alternative is to put the check into the property setters, so that no assignment gets through while the flag is set. I reject that. Serialisers and data mappers probably fill these objects through the setters in an order I do not control, and if the flag arrived before the coordinates, a saved manual position would fail to load. It would also block the person who is making the manual correction. The setters therefore stay exactly as open as they are, and the protection applies to callers that go through the new methods.

A second alternative is one method with an argument that selects the network. That would need a new public enum and a switch, while the class already separates the networks by suffix throughout. Two short methods with matching suffixes read like the rest of the type and keep each flag right next to the values it guards. The cost is some repetition, which I accept for two networks; a third would be the moment to pull a snap out into its own type.

Take a location with ManualOverrideOS true, a snap at 430010, 565020 and NetworkSegmentOS "A12". An automatic run that finds 430025, 565010 on "B7" can today only assign the properties, and the result is the new point on "B7" with the flag still true, which is now a false statement. With ApplySnapOS(430025, 565010, "B7") the call returns false and the location keeps 430010, 565020 and "A12". With the flag false, the same call returns true and all three values become the new ones.

The second half of the need is judging a snap. GetSnapDistanceOS and GetSnapDistanceIAMS give the straight-line distance between the GPS position and the snapped one. With GPS at 430000, 565000 and an OS snap at 430003, 565004, a caller today has to take the differences 3 and 4 and combine them by hand; the new method returns 5. I leave any threshold out of the class, because what counts as too far is a decision for whoever runs the snapping.

All the coordinates are nullable, so the distance has to be nullable too. The private GetDistance subtracts nullable decimals, and a missing value on either side makes the difference null, so one check on each axis covers every combination of missing halves. Returning zero there would be worse than useless, since it would look like a perfect snap. The square root goes through double, which is ample precision for coordinates of this size, and the result is converted back to decimal to match the other measures. The figure is only meaningful if GPS and snap coordinates share a grid; the easting and northing names suggest it, but it should be confirmed for IAMS.

The shape of the data must stay as it is. These are all methods and not computed properties, because an extra public property could turn up in JSON or be picked up as a column. I also know that GetLocationsParameters derives from PagedResultParameters<Location>; it uses the type only as a generic argument, so it compiles as before, and whatever reflects over the properties there would find the same set.

A few boundaries are deliberate. A null networkSegment is stored as given, since a snap may have a position with no link known. Clearing a flag does not discard the manual snap; it only lets the next automatic one replace it. Applying a snap never sets or clears either flag. Anything else that is derived from the road link is left to the caller, and existing snapping code has to move over to these methods before it benefits. The comments on the two flags need to say what the flags now do, and the class comment should explain the two independent snaps.

Tests should pin the refusal first: with the flag set, the call returns false and the easting, northing and segment are all unchanged. The mirror case should check that an OS override does not block an IAMS snap and the other way round, because a swapped suffix is the likeliest mistake in this code. For the distance I would assert the 3-4-5 example for each network, zero when both points coincide, and null when any one of the four coordinates is missing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Geotechnical Location
     /// </summary>
+    /// <remarks>
+    /// A location is snapped to the OS and the IAMS network independently. Each snap consists of
+    /// an easting, a northing and a road link, and can be protected by its own manual override.
+    /// </remarks>
     public class Location
     {
         /// <summary>
@@ -51,12 +55,14 @@
         public decimal? SnapNorthingIAMS { get; set; }
 
         /// <summary>
-        /// Manual override OS
+        /// Manual override OS. While set, <see cref="ApplySnapOS"/> keeps the current
+        /// OS snap instead of replacing it
         /// </summary>
         public bool ManualOverrideOS { get; set; }
 
         /// <summary>
-        /// Manual override IAMS
+        /// Manual override IAMS. While set, <see cref="ApplySnapIAMS"/> keeps the current
+        /// IAMS snap instead of replacing it
         /// </summary>
         public bool ManualOverrideIAMS { get; set; }
 
@@ -66,9 +72,43 @@
         public string NetworkSegmentOS { get; set; }
 
         /// <summary>
+        /// Stores an automatic snap to the OS network unless it is manually overridden
+        /// </summary>
+        /// <returns>True if the snap was stored, false if the manual override kept the current one</returns>
+        public bool ApplySnapOS(decimal easting, decimal northing, string networkSegment)
+        {
+            if (ManualOverrideOS)
+            {
+                return false;
+            }
+
+            SnapEastingOS = easting;
+            SnapNorthingOS = northing;
+            NetworkSegmentOS = networkSegment;
+            return true;
+        }
+
+        /// <summary>
         /// Road link IAMS
         /// </summary>
         public string NetworkSegmentIAMS { get; set; }
+
+        /// <summary>
+        /// Stores an automatic snap to the IAMS network unless it is manually overridden
+        /// </summary>
+        /// <returns>True if the snap was stored, false if the manual override kept the current one</returns>
+        public bool ApplySnapIAMS(decimal easting, decimal northing, string networkSegment)
+        {
+            if (ManualOverrideIAMS)
+            {
+                return false;
+            }
+
+            SnapEastingIAMS = easting;
+            SnapNorthingIAMS = northing;
+            NetworkSegmentIAMS = networkSegment;
+            return true;
+        }
 
         /// <summary>
         /// Non GPS Reference
@@ -99,5 +139,27 @@
         /// Carriage Type
         /// </summary>
         public string CarriagewayType { get; set; }
+
+        /// <summary>
+        /// Distance between the GPS position and the OS snap, null if either is incomplete
+        /// </summary>
+        public decimal? GetSnapDistanceOS() => GetDistance(SnapEastingOS, SnapNorthingOS);
+
+        /// <summary>
+        /// Distance between the GPS position and the IAMS snap, null if either is incomplete
+        /// </summary>
+        public decimal? GetSnapDistanceIAMS() => GetDistance(SnapEastingIAMS, SnapNorthingIAMS);
+
+        private decimal? GetDistance(decimal? snapEasting, decimal? snapNorthing)
+        {
+            var east = (double?)(snapEasting - GpsEasting);
+            var north = (double?)(snapNorthing - GpsNorthing);
+            if (east == null || north == null)
+            {
+                return null;
+            }
+
+            return (decimal)Math.Sqrt(east.Value * east.Value + north.Value * north.Value);
+        }
     }
 }
